A Norvedex collection can only drop its first element. Code that must empty a collection, or drop an element further in, has to repeat that one call and hope the native collection renumbers itself in between.

Let callers remove the element at a given position, counted from 1, and remove everything in one call that tells them how many elements went. A position outside the collection should raise an ArgumentOutOfRangeException; emptying an empty collection should do nothing and report 0. Removing the first element must behave as it does today. Any other implementation of INorvedexCollection will have to support both operations.

The only removal that INorvedexCollection offers is RemoveFirst, and its implementation is a single call: it takes Item(1) from the native collection and calls Remove on it. The position is fixed, so the collection itself gives a caller no way to say "the second one" or "all of them". DeserializeSurveyInstance already uses RemoveFirst just before adding an object to the same filtered collection, which looks like a replacement of old content. That works for one old element, but it says nothing about a second or third.

The obvious workaround is to repeat RemoveFirst, and that rests on something these lines do not settle: whether the native collection shrinks and renumbers once an element is removed. Take a collection holding A, B and C. If it renumbers, three calls remove A, then B, then C. If it keeps its membership as it was when obtained, each of the three calls reaches A again and B and C stay. A loop that runs while Count is above zero would, in that second case, never finish by itself.

So I want two operations on the collection: RemoveAt for one position and RemoveAll for everything. Both belong next to RemoveFirst, because the base of the numbering is knowledge that this wrapper already holds. Its comment states that indexes count from 1 and that Item(Int32) passes its index through unchanged. A caller writing its own loop would have to know that as well, and starting from 0 is an easy mistake in C#.

For RemoveAll the order matters more than anything else. Walking forward is wrong if the collection renumbers: with A, B and C, removing position 1 leaves B and C, removing position 2 then takes C, and position 3 no longer exists while B survives. I read Count once and walk from the last position down to 1. Removing position 3 leaves 1 and 2 where they were, whether the collection shrinks or not, so every element is visited exactly once under either behaviour. I prefer this to finding out which behaviour the native library has and depending on it.

I considered collecting the elements through foreach and then removing them, but that goes through wrappers only to get back to the native objects, and it still needs a list to avoid changing the collection during enumeration. Counting down needs neither. I also considered an optional position on RemoveFirst, but the name would then contradict the argument, and changing its signature would affect existing implementers for no gain.

RemoveAt checks its argument before it touches the native element. With three elements, positions 1, 2 and 3 are accepted, while 0 and 4 raise ArgumentOutOfRangeException with the offending value and the current count in the message. On an empty collection every position is refused. I want this check because a caller who counts from 0 would otherwise depend on whatever the native Item does with such a number, and I have no basis for assuming that it fails clearly.

RemoveFirst must not gain that check. Today, on an empty collection, it passes 1 to the native Item and leaves the outcome to the library; some caller may rely on that outcome, whatever it is. So RemoveFirst does not go through RemoveAt. Both, along with RemoveAll, share a small private method that does the native Item and Remove calls, and RemoveFirst gives it the constant 1. The native calls it makes are therefore the same as now. A comment there explains the difference, since otherwise someone will be tempted to route it through the checked method.

RemoveAll returns the count it read at the start. For A, B and C that is 3, and for an empty collection the loop body never runs and the result is 0. If a native Remove throws partway, the exception reaches the caller, the elements after that position have already had Remove called, and those before it are untouched. I do not catch anything: the present RemoveFirst lets native failures through, and a partial count would hide a half-emptied collection.

The cost is on the interface. INorvedexCollection is public, and two more members mean that any other class implementing it stops compiling until it supplies them. RealNorvedexCollection is probably the only implementation in the program itself, but test doubles still have to be checked. Existing callers are unaffected, because no present member changes its name, signature or result.

Tests should pin down the order and the boundaries. Against a native stand-in that renumbers and one that does not, RemoveAll on three elements should remove each exactly once and return 3. RemoveAt(2) should remove only B, RemoveAt(0) and RemoveAt(4) should throw without removing anything, and RemoveFirst on an empty collection should still ask the native side for position 1.

@@ -3,7 +3,8 @@
  * RealNorvedexObject or RealNorvedexCollection wrappers, and foreach goes through
  * NativeCollectionEnumerator. Add and both Insert overloads take interface arguments but cast them
  * back to the Real wrapper classes to reach the native objects. They therefore work only with
- * arguments built by this wrapping layer.
+ * arguments built by this wrapping layer. Elements can be removed from the front, by position, or
+ * all at once, and positions count from 1.
  */
 using System;
 using Norvedex.Macro.API;
@@ -23,14 +24,31 @@
         INorvedexObject Create(String name);
         INorvedexObject Create();
         void RemoveFirst();
+
+        /// <summary>
+        /// Removes the element at the given position. Positions count from 1, as in Item(int).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 1 or above Count.</exception>
+        void RemoveAt(int index);
+
+        /// <summary>
+        /// Removes every element that the collection holds when the call starts.
+        /// </summary>
+        /// <returns>The number of elements removed, 0 when the collection is empty.</returns>
+        int RemoveAll();
     }
 
     /// <summary>
     /// Wraps a NorvedexCollection. Item, Filter and Create each return a new wrapper around the native
-    /// result, so two calls never return the same instance.
+    /// result, so two calls never return the same instance. The removal methods act on the native
+    /// elements directly and create no wrapper.
     /// </summary>
     internal class RealNorvedexCollection : RealNorvedexItem, INorvedexCollection
     {
+        // The native collection numbers its elements from 1. Item(Int32) below passes its index
+        // through unchanged, so it uses the same base.
+        private const Int32 FirstIndex = 1;
+
         private NorvedexCollection RealCollection { get { return (NorvedexCollection)this.RealWrapperObject; } }
 
         public Int32 Count
@@ -103,9 +121,39 @@
 
         public void RemoveFirst()
         {
-            // Item(1) is treated as the first element, so indexes here count from 1. Item(Int32)
-            // above passes its index through unchanged, so it uses the same base.
-            this.RealCollection.Item(1).Remove();
+            // There is no range check here, unlike in RemoveAt: what happens on an empty collection
+            // is left to the native Item.
+            this.RemoveElement(FirstIndex);
+        }
+
+        public void RemoveAt(Int32 index)
+        {
+            Int32 count = this.RealCollection.Count;
+            if (index < FirstIndex || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The position must lie between " + FirstIndex + " and the element count, " + count + ".");
+            }
+
+            this.RemoveElement(index);
+        }
+
+        public Int32 RemoveAll()
+        {
+            // Going from the last element to the first keeps the remaining positions valid, whether
+            // or not the native collection shrinks as its elements are removed.
+            Int32 count = this.RealCollection.Count;
+            for (Int32 index = count; index >= FirstIndex; index--)
+            {
+                this.RemoveElement(index);
+            }
+
+            return count;
+        }
+
+        private void RemoveElement(Int32 index)
+        {
+            this.RealCollection.Item(index).Remove();
         }
     }
 }
